The shortcut menu ids follow fixed ranges: one for shapes, one for pages, and a block for each list of values. Those limits exist only as prose in comments, so menu code that needs them has to repeat the numbers. The task details and the predefined labels do not even have a stated end, although other ids follow them directly, so a long list could silently take over another entry's id. The add-in should be able to ask which menu an id belongs to, and whether it is a valid task detail or predefined label. All existing ids keep their values.

The class comment says that the click handler tells the menus apart by id, 0 to 999 for shapes and 1000 to 1999 for pages. That is a rule of the program, but it exists only as a sentence. No constant carries 999 or 1000 as a limit, so any code that applies the rule has to spell the numbers out itself. If the ranges are ever moved, nothing ties those copies to the comment.

The lists of values have a sharper form of the same gap. A list starts at its own id and its entries count up, so the position in the list decides the id. CMDID_TSKDTLS starts at 610, and the association directions begin at 616 plus the attribute window's id of 4, which is 620. CMDID_PREDEFINED_LABELS starts at 640, and the next fixed entry is CMDID_LOOPTYPE_NONE at 670. So there is room for ten task details and thirty labels, but a reader has to work that out from the neighbours.

The labels show why this matters. The thirtieth has id 640 + 29 = 669 and is fine. The thirty-first would have 670, which is also CMDID_LOOPTYPE_NONE, so a click on that label could not be told from a click on the loop type entry. With the present constants nothing marks 670 as out of bounds for the list. With the new ones, IsPredefinedLabelCommand gives true for 669 and false for 670. In the same way IsTaskDetailCommand accepts 619 and refuses 620.

I want the limits as named constants and the questions as small static methods on the same class. Constants alone would leave every caller to write the two comparisons, and that is where a wrong choice between "less than" and "less than or equal" slips in. The constants stay public all the same, because code that fills a menu may want the last id as a loop limit. I name them LAST and include both ends, since the ranges in the comments are already written that way.

Another way would be to move the loop type entries further up and give the labels more room. I leave that alone. The ids are public constants and are used as button tags, so existing numbers should not shift for the sake of a check. It would also only postpone the overlap, not name it. I could derive 669 as CMDID_LOOPTYPE_NONE minus one, but the values here are plain literals, and a literal lets a test notice if the two drift apart.

I give checks only to the two lists that have their own starting id. The triggers, association directions and task types are reached through a shift, and the comment already states their ranges. The comment on the lists should still say for all of them that counting has to stop at the last id, because that holds everywhere. The class comment should mention the checks too, since the class then holds more than ids and face ids.

At the edges, 999 belongs to the shape menu and 1000 to the page menu, and no id belongs to both. A negative number belongs to neither. The face ids 6200 and 6990 lie above 1999, so a face id passed by mistake is refused by both menu checks. A predefined label such as 645 is also a shape menu id, which is intended: the list checks are narrower questions within the shape range. Callers such as the code that adds CMDID_CONVERT_TO_TASK to the shape menu keep compiling and get the same numbers. The checks do nothing until menu code asks them, and the code that builds the label list is probably the first place that should.

Tests should pin the values on both sides of each limit: 0, 999, 1000 and 1999 for the menus, with -1 and 2000 outside; 610 and 619 against 609 and 620; 640 and 669 against 639 and 670. One more assertion is worthwhile, that CMDID_LOOPTYPE_NONE is not a predefined label, because it states the reason for the limit and not just its number.

@@ -2,11 +2,18 @@
 {
 	/// <summary>
 	/// The ids of the entries of the shape and page shortcut menus (the tags of their buttons,
-	/// which the click handler tells apart: 0 to 999 for shapes, 1000 to 1999 for pages) and the
-	/// face ids that some of them share with toolbar buttons.
+	/// which the click handler tells apart: 0 to 999 for shapes, 1000 to 1999 for pages), the
+	/// checks that tell to which menu or list an id belongs, and the face ids that some of the
+	/// entries share with toolbar buttons.
 	/// </summary>
 	public class CommandMenuConstants
 	{
+		// the ranges of the ids of the two shortcut menus, both ends included
+		public const int CMDID_SHAPEMENU_FIRST = 0;
+		public const int CMDID_SHAPEMENU_LAST = 999;
+		public const int CMDID_PAGEMENU_FIRST = 1000;
+		public const int CMDID_PAGEMENU_LAST = 1999;
+
 		public const int CMDID_OPEN_ATTRIBUTEWINDOW = 4;
 		public const int CMDID_VERTICAL_ORIENTATION = 5;
 		public const int CMDID_HORIZONTAL_ORIENTATION = 6;
@@ -50,7 +57,8 @@
 		public const int CMDID_INT_EVENT_CATCHING = 508;
 		public const int CMDID_INT_EVENT_THROWING = 509;
 
-		// Lists of values: the first entry has the id of the list, the next ones count up. The
+		// Lists of values: the first entry has the id of the list, the next ones count up and must
+		// stop at the last id of the list, because the ids of other entries follow directly. The
 		// event triggers and results (600 to 609), association directions (620 to 629) and task
 		// types (630 to 639) count from the attribute window's id plus their shift.
 		public const int CMDIDSHIFT_TGGRES = 596;
@@ -58,6 +66,11 @@
 		public const int CMDIDSHIFT_ASSDIR = 616;
 		public const int CMDIDSHIFT_TT = 626;
 		public const int CMDID_PREDEFINED_LABELS = 640;
+
+		// The last ids that the task details and the predefined labels may take: the association
+		// directions start right after the former, the loop types right after the latter.
+		public const int CMDID_TSKDTLS_LAST = 619;
+		public const int CMDID_PREDEFINED_LABELS_LAST = 669;
 
 		public const int CMDID_LOOPTYPE_NONE = 670;
 		public const int CMDID_LOOPTYPE_STANDARD = 671;
@@ -73,5 +86,29 @@
 		// face ids of the entries that look like the matching toolbar buttons
 		public const int TOOLBARREF_OPENATTRIBUTEWINDOW = 6200;
 		public const int TOOLBARREF_DOCUMENTATION = 6990;
+
+		/// <summary>Tells whether the id lies in the range of the shape shortcut menu.</summary>
+		public static bool IsShapeMenuCommand(int commandId)
+		{
+			return commandId >= CMDID_SHAPEMENU_FIRST && commandId <= CMDID_SHAPEMENU_LAST;
+		}
+
+		/// <summary>Tells whether the id lies in the range of the page shortcut menu.</summary>
+		public static bool IsPageMenuCommand(int commandId)
+		{
+			return commandId >= CMDID_PAGEMENU_FIRST && commandId <= CMDID_PAGEMENU_LAST;
+		}
+
+		/// <summary>Tells whether the id lies in the range of the list of task details.</summary>
+		public static bool IsTaskDetailCommand(int commandId)
+		{
+			return commandId >= CMDID_TSKDTLS && commandId <= CMDID_TSKDTLS_LAST;
+		}
+
+		/// <summary>Tells whether the id lies in the range of the list of predefined labels.</summary>
+		public static bool IsPredefinedLabelCommand(int commandId)
+		{
+			return commandId >= CMDID_PREDEFINED_LABELS && commandId <= CMDID_PREDEFINED_LABELS_LAST;
+		}
 	}
 }
